The "Output" branch of the enum `ConfigurationChanged` handler is a long if/else ladder with one arm per output range. Each arm sets its own switches and reassigns a block diagram that is the same for whole groups of ranges. The parameter is stored twice, on two different paths, with a `break` buried inside the `else`. Adding or correcting a range means editing several places that must stay in step. I want the switch pattern for every output range kept in one readable place, and the diagram choice made once. The observable behaviour must not change.

The "Output" case of the enum `ConfigurationChanged` overload first resets switches 8 to 11 to off. It then tests `selectedItem.Value == 0` on its own, and every other value goes into an `else` containing an `if` and seven `else if` arms, one each for values 1 to 8. Each arm turns on one or two switches and assigns `BlockDiagram`. The `else` ends by storing `selectedItem` in the "Output" parameter and breaking out of the switch, so the store that follows the `if` runs only for value 0. The comment at the end of that branch admits as much. The result is correct, but the shape is hard to follow, and the knowledge of which switches encode which range is spread across nine arms.

The real content of that ladder is a small table. Value 0 turns on nothing and 1 turns on 9. Values 2 and 3 give 10 and 9+10, 4 and 5 give 11 and 9+11, and 6, 7 and 8 give 8, 8+9 and 8+11. The block diagram follows a single rule: values 6 to 8 are the current ranges and take `ACT20P_CMT_XX_AO_RC_Block_CurrentOutput`, and everything else in the table takes the voltage diagram. The doc comment above `outputRanges` already describes it that way: voltage is 0 to 5 and current is 6 to 8, with "the same split" picking the diagram. The code does not express that split. It repeats the diagram assignment in each arm, so a new range could easily get the pattern right and the diagram wrong.

I want to move the patterns into a field next to `outputRanges`, a `Dictionary<int, int[]>` keyed by the entry's Value. The rest of the file insists that Value is a code and not a list index; `inputRanges` starts at 6, for example. Keying by Value keeps that rule. `selectedItem.Value` is compared with int literals throughout the file, so it is probably an int and can be passed straight to `TryGetValue`. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

With the table in place, the Output case keeps its existing reset of the four switches. It looks the value up, turns on each listed index with the same `State = true` and `StateImage = Resources.onHorizontal` pair the arms used, and picks the diagram with one conditional: current if the value is 6 or more, voltage otherwise. The store of the parameter then happens once, through the line that already follows the ladder. The early `break` inside the `else` and the comment explaining it both go away, because there is no longer a second path.

I thought about keying the table by the `EnumEntry` objects themselves, or by position in `outputRanges`. Object keys would depend on the caller passing the very instances held in the list. Nothing in the handler guarantees that; it only ever reads `.Value`. Position would break the moment a range is inserted or the values stop being dense. Keying on Value matches how every other case in this method decides what to do.

I also considered storing the diagram in the table alongside the pattern, as a small pair per value. That would put a resource reference in nine places again, which is the duplication I am trying to remove. The voltage/current split is a property of the value numbering that the `outputRanges` comment already documents. So one comparison against 6 is both shorter and more honest about where the rule comes from.

A broader rewrite would move every case in the method to tables, including "Input" (values 6, 7, 8 mapped to nothing, switch 0 and switch 1) and "Alarm Delay Time" (a two-bit code on switches 3 and 4). Those cases are short enough to read at a glance, and the single-switch cases are four lines each. The Output case is where the size and the double store actually hurt, so I am limiting the change to it. The pattern is easy to extend later if another case grows.

One detail is an unknown value. Today a nonzero value outside 1 to 8 enters the `else`, matches no arm, leaves all four switches off and the diagram unchanged, and is still stored. A negative value behaves the same way, because it is also not 0. With the table, `TryGetValue` fails for any such value. The switches stay off from the reset, the diagram assignment sits inside the success branch so it is skipped, and the store after the lookup still runs. Value 0 is in the table with an empty pattern, so it still ends with all switches off and the voltage diagram. That matches the old dedicated branch, which only set the diagram.

Two examples with actual values. Selecting "-10...10V", value 5: the old code goes into the `else`, reaches the `== 5` arm, turns on 9 and 11, sets the voltage diagram, stores the parameter and breaks. The new code finds `{ 9, 11 }`, turns on 9 and 11, sees that 5 is less than 6 and picks the voltage diagram, then stores once. Selecting "4...20mA", value 7: the old arm turns on 8 and 9 and sets the current diagram. The new lookup finds `{ 8, 9 }` and, since 7 is at least 6, also picks the current diagram. The end states are identical in both cases.

The order of operations inside the case stays the same. The diagram is still assigned after the switches are turned on, as each old arm did, and the store still comes last. Nothing reads `BlockDiagram` or the switch states in the middle of this case, so the order is not observable to a caller. The loop variable and the out variable are declared inside the switch block. No other case declares locals, so the names cannot collide across sections.

Some comments need attention because they would become false or stale. The `outputRanges` doc says `ConfigurationChanged` maps each value to a pattern on switches 8 to 11. I will point it at the new table so a reader knows where that mapping lives. The comment in `SetDipSwitchConfiguration` says the ranges agree with the indices `ConfigurationChanged` writes and that Output spans 8 to 11. That is still true, but the invariant now has a concrete owner, so I will note that every entry in the table must fall inside that range. The long comment inside the old `else` about needing to clear switches first is no longer needed. The comment above the reset already explains it, and that comment stays.

Nothing outside the class should notice. The constructor and `Initialise` are untouched, the default Output entry is still value 0 with switches 8 to 11 off and the voltage diagram, and `Devices.DeviceList.Add(new Act20PCmt60AoRc())` keeps working as before. The "Output" ID, the parameter type and the `DipSwitchConfiguration` keys are unchanged. So anything that probably reads those from the base class or the UI sees the same data.

A test should drive `ConfigurationChanged("Output", entry)` for each of the nine entries in `outputRanges`, after a fresh `Initialise`. For each one it should assert the exact on/off state of switches 8 to 11, which block diagram is set, and that the "Output" parameter holds the entry. It is worth adding transitions such as 5 followed by 2, which must leave only switch 10 on, and 8 followed by 0, which must clear 8 and 11 and restore the voltage diagram. A last case should pass an entry with an unlisted value, such as 9, after selecting a current range. That case checks that the switches end up off, the current diagram stays, and the value is still stored.

@@ -91,8 +91,8 @@
                 
         /// <summary>
         /// Values 0 to 5 are voltage ranges and 6 to 8 are current ranges. ConfigurationChanged
-        /// maps each value to a pattern on switches 8 to 11 and uses the same split to pick the
-        /// voltage or current block diagram.
+        /// looks each value up in outputSwitchPatterns to find its pattern on switches 8 to 11 and
+        /// uses the same split to pick the voltage or current block diagram.
         /// </summary>
         private readonly IEnumerable<EnumEntry> outputRanges = new List<EnumEntry>()
         {
@@ -105,6 +105,23 @@
             new EnumEntry() { Name = "0...20mA" , Value = 6 },
             new EnumEntry() { Name = "4...20mA" , Value = 7 },
             new EnumEntry() { Name = "-20...20mA" , Value = 8}
+        };
+
+        /// <summary>
+        /// The switches, within 8 to 11, that each Output value turns on; the others stay off.
+        /// Voltage ranges leave switch 8 off and every current range turns it on.
+        /// </summary>
+        private readonly Dictionary<int, int[]> outputSwitchPatterns = new Dictionary<int, int[]>()
+        {
+            { 0, new int[] { } },
+            { 1, new int[] { 9 } },
+            { 2, new int[] { 10 } },
+            { 3, new int[] { 9, 10 } },
+            { 4, new int[] { 11 } },
+            { 5, new int[] { 9, 11 } },
+            { 6, new int[] { 8 } },
+            { 7, new int[] { 8, 9 } },
+            { 8, new int[] { 8, 11 } }
         };
         
         /// <summary>
@@ -465,81 +482,22 @@
                     // (switch 10) would otherwise leave 9 and 11 on.
                     DipSwitches[8].StateImage = DipSwitches[9].StateImage = DipSwitches[10].StateImage = DipSwitches[11].StateImage = Resources.OffHorizontal;
 
-                    if (selectedItem.Value == 0)
-                    {
-                        // Value 0 (0...10V) is the all-off pattern and only needs the voltage
-                        // diagram.
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                    }
-                    else
-                    {
-                        //Some of the selected ranges use combinations of dip switches. Since we
-                        //don't know what the previous option was, we could have left 1 or more
-                        //switches on. So, we must explicitley set to switches to off prior
-                        //to configuring them.
-
-                        if (selectedItem.Value == 1)
+                    //Turn on the pattern for the selected range and show the matching block diagram.
+                    //A value missing from outputSwitchPatterns leaves all four switches off and the
+                    //block diagram as it was.
+                    int[] outputSwitchesOn;
+                    if (outputSwitchPatterns.TryGetValue(selectedItem.Value, out outputSwitchesOn))
+                    {
+                        foreach (int index in outputSwitchesOn)
                         {
-                            // Voltage ranges use switches 9 to 11 and leave switch 8 off: 2...10V
-                            // is 9, 0...5V is 10, 1...5V is 9+10, -5...5V is 11, and -10...10V is
-                            // 9+11.
-                            DipSwitches[9].State = true;
-                            DipSwitches[9].StateImage = Resources.onHorizontal;
-                            BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
+                            DipSwitches[index].State = true;
+                            DipSwitches[index].StateImage = Resources.onHorizontal;
                         }
-                        else if (selectedItem.Value == 2)
-                        {
-                            DipSwitches[10].State = true;
-                            DipSwitches[10].StateImage = Resources.onHorizontal;
-                            BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                        }
-                        else if (selectedItem.Value == 3)
-                        {
-                            DipSwitches[9].State = DipSwitches[10].State = true;
-                            DipSwitches[9].StateImage = DipSwitches[10].StateImage = Resources.onHorizontal;
-                            BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                        }
-                        else if (selectedItem.Value == 4)
-                        {
-                            DipSwitches[11].State = true;
-                            DipSwitches[11].StateImage = Resources.onHorizontal;
-                            BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                        }
-                        else if (selectedItem.Value == 5)
-                        {
-                            DipSwitches[9].State = DipSwitches[11].State = true;
-                            DipSwitches[9].StateImage = DipSwitches[11].StateImage = Resources.onHorizontal;
-                            BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                        }
-                        else if (selectedItem.Value == 6)
-                        {
-                            // Current ranges all turn on switch 8 and swap to the current-output
-                            // block diagram: 0...20mA is 8, 4...20mA is 8+9, and -20...20mA is
-                            // 8+11.
-                            DipSwitches[8].State = true;
-                            DipSwitches[8].StateImage = Resources.onHorizontal;
-                            BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_CurrentOutput;
-                        }
-                        else if (selectedItem.Value == 7)
-                        {
-                            DipSwitches[8].State = DipSwitches[9].State = true;
-                            DipSwitches[8].StateImage = DipSwitches[9].StateImage = Resources.onHorizontal;
-                            BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_CurrentOutput;
-                        }
-                        else if (selectedItem.Value == 8)
-                        {
-                            DipSwitches[8].State = DipSwitches[11].State = true;
-                            DipSwitches[8].StateImage = DipSwitches[11].StateImage = Resources.onHorizontal;
-                            BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_CurrentOutput;
-                        }
-
-                        ((EnumParameter)OutputputParameters.Find(x => x.ID == "Output")).Value = selectedItem;
-
-                        // This branch stores the parameter itself and leaves the switch statement
-                        // here, so the store below runs only for value 0. Either way the Output
-                        // parameter ends up holding selectedItem. A nonzero value outside 1 to 8
-                        // leaves all four switches off and the block diagram unchanged.
-                        break;
+
+                        // Values 6 to 8 are the current ranges; 0 to 5 are voltage ranges.
+                        BlockDiagram = selectedItem.Value >= 6
+                            ? Resources.ACT20P_CMT_XX_AO_RC_Block_CurrentOutput
+                            : Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
                     }
 
                     //Set the parameter
@@ -616,7 +574,7 @@
             // Each tuple holds the first and last switch index an item uses, inclusive, as the
             // single-switch items with equal ends show. The ranges agree with the indices
             // ConfigurationChanged writes, and Output spans 8 to 11 because its patterns use four
-            // switches.
+            // switches; every index listed in outputSwitchPatterns must stay inside that range.
             DipSwitchConfiguration.Add("Input", new Tuple<int, int>(0, 1));
             DipSwitchConfiguration.Add("Measuring Method", new Tuple<int, int>(2, 2));
             DipSwitchConfiguration.Add("Alarm Delay Time", new Tuple<int, int>(3, 4));
